On buttons that use hold-to-aim, a drag only brings up the virtual stick once the button has been held for a set time. A player who touches and swipes quickly gets no stick, and the release counts as a plain tap however far the finger moved.

Add an optional per-button distance setting that lets a fast, long swipe start aiming before the hold time is up, and have that same swipe already set the aim. The distance should feel the same at every screen resolution. Buttons that leave it unset must behave as they do now.

In the TouchedDown state, OnDrag has a single gate: hold-to-aim must be enabled, and Time.time minus touchDownTime must be greater than timeBeforeTappingBecomesDragging, which defaults to 0.2 seconds. Anything earlier leaves the state alone, and the comment there gives the reason: a quick tap should never show the stick. That is a sound goal, but elapsed time is the only evidence the code uses. How far the finger has moved is never consulted, although the pointer event carries it.

The consequence shows on a fast gesture. Say the touch lands at screen position (100, 100) and a drag arrives 0.1 seconds later at (160, 100). The present condition compares 0.1 with 0.2, fails, and the state stays TouchedDown. If the finger lifts then, the button never enters Dragging. AbilityButton works out whether an aim is in progress by comparing virtualStickState with Dragging, so it sees this release as not aiming, even though a 60-pixel swipe is hardly a tap.

Lowering the default time is the obvious shortcut, and I don't want it. It would make slightly slow taps with a little finger jitter pop the stick up, which is exactly what the delay guards against. Time and distance separate different mistakes, so I keep the time rule as it is and add distance as a second way through the gate. The distance is a serialized field like its neighbours, so each button can be tuned on its own. Zero means off, and zero is the default, so existing scenes keep the behaviour they have until someone sets a value.

The unit needs some thought. Raw pixels are simplest, but 40 pixels is a long way on a small screen and almost nothing on a dense one. I would rather measure in the button's own rect units, which follow the canvas scaling. RectTransformUtility.ScreenPointToLocalPointInRectangle does the conversion, and passing the event's pressEventCamera should cover camera-space canvases as well as overlay ones, where that camera is null. The class already requires a RectTransform, so casting transform is safe.

For the starting point I use eventData.pressPosition, which the event system records for the press. Storing my own copy at touch down would duplicate it and would add a field that has to be kept in step. Both points are converted during the drag, against the same rectangle and camera, so they share one frame of reference. If either conversion fails, the distance is unknown and the drag simply doesn't qualify, which leaves the time rule to decide.

Opening the gate is not enough on its own. On the transition, the code calls PointerDownCallback, and the existing comment says the stick's inner OnDrag returns because the stick is controlled, so only the next drag sets a direction. For a slow hold that hardly matters, since more drags usually follow. A swipe may well end on the very event that crosses the distance, and then the player would get an aimed release without the direction they swiped. So when distance opened the gate, I pass the same event on to DragCallback once the state is Dragging, which is the same call in the same state that later drags get.

I limit that extra call to the distance case. Making it unconditional might be nicer for slow drags too, but it would change what every existing button does on its first aiming drag, and nothing here asks for that. To keep the two cases apart, the distance is only checked when the hold time has not passed yet. A drag that satisfies both therefore takes the old path exactly, including waiting for the next drag to set the direction.

With the distance set to 40 and a canvas where one rect unit is one pixel, the swipe above measures 60 units at 0.1 seconds. The hold test is still false, the distance test is true, the stick is shown, the state becomes Dragging and the stick receives the drag at (160, 100). On a canvas scaled by two, the same 60 pixels are 30 units, so the gate stays closed until the finger goes further or 0.2 seconds pass. With the distance left at 0, the helper returns false at once and the outcome matches today's.

The comparison is strict, like the time one, so exactly 40 units does not qualify. I compare squared lengths to skip the square root, which is safe because a zero or negative setting has already been turned away. The event system also applies its own drag threshold before it sends any drag, so a very small setting is in practice limited by that; this needs no handling here. Hold-to-aim still has to be enabled, so a button that only taps is unaffected by the setting.

A few comments have to follow. The class summary describes the hold time as the sole condition, and the note beside PointerDownCallback says the next drag always sets the direction; both would become false. The comment on the gate should still explain why taps stay hidden, and add why a long drag is no tap. The field needs its unit and the meaning of zero spelled out, since a designer would otherwise probably assume pixels.

Tests should pin the default first: with no distance set, an early long drag leaves the state at TouchedDown and the stick hidden. With a distance set, an early drag below or exactly at it does the same, while one above it shows the stick, enters Dragging and moves the stick from that one event. A drag after the hold time should still start aiming however short it is, and should not move the stick until the next drag. A scaled canvas case would protect the choice of unit. I would also check on a device that DragCallback straight after PointerDownCallback behaves well when the stick has just been recentred, since that depends on VirtualStick.

@@ -1,9 +1,9 @@
 /*
  * Lets a button take over a VirtualStick. When HoldToAimEnabled is true, a touch down records the
- * time and enters TouchedDown. A drag after timeBeforeTappingBecomesDragging seconds shows the
- * stick, can recenter it on this button, and switches to Dragging, where later drags move the
- * stick. Release returns the stick to rest, applies its released visibility, and goes back to
- * Idle.
+ * time and enters TouchedDown. A drag after timeBeforeTappingBecomesDragging seconds, or sooner
+ * if it has travelled further than dragDistanceThatStartsAiming, shows the stick, can recenter it
+ * on this button, and switches to Dragging, where later drags move the stick. Release returns the
+ * stick to rest, applies its released visibility, and goes back to Idle.
  */
 using UnityEngine;
 
@@ -21,6 +21,13 @@
 	private bool overrideSticksPositionOnTouchDown;
 	[SerializeField]
 	private float timeBeforeTappingBecomesDragging = 0.2f;
+	/// <summary>
+	/// A drag that travels further than this starts aiming without waiting for
+	/// timeBeforeTappingBecomesDragging. Measured in the units of this button's rect, not in
+	/// screen pixels, so that it follows the canvas scaling. 0 turns it off.
+	/// </summary>
+	[SerializeField]
+	private float dragDistanceThatStartsAiming = 0f;
 
 	protected enum VirtualStickStates
 	{
@@ -51,8 +58,12 @@
 		if( virtualStickState == VirtualStickStates.TouchedDown )
 		{
 			// Drags before the threshold, 0.2 seconds by default, leave the state at TouchedDown,
-			// so a quick tap never shows the stick.
-			if( HoldToAimEnabled() && Time.time - touchDownTime > timeBeforeTappingBecomesDragging )
+			// so a quick tap never shows the stick. A drag that has already travelled far enough
+			// is no tap, so it may start aiming earlier.
+			bool heldLongEnough = Time.time - touchDownTime > timeBeforeTappingBecomesDragging;
+			bool startedByDistance = !heldLongEnough && HasDraggedFarEnoughToAim( eventData );
+
+			if( HoldToAimEnabled() && ( heldLongEnough || startedByDistance ) )
 			{
 				if(overrideSticksPositionOnTouchDown)
 				{
@@ -60,15 +71,50 @@
 				}
 				virtualStick.SetVisible(true);
 				// Places the knob at the touch. Its inner OnDrag returns because the stick is
-				// controlled, so the next drag sets the direction.
+				// controlled, so the direction is only set by a drag that is passed on below or
+				// by the next one.
 				virtualStick.PointerDownCallback(eventData);
 				virtualStickState = VirtualStickStates.Dragging;
+
+				if( startedByDistance )
+				{
+					// A fast swipe can end before another drag arrives, so this one has to set
+					// the direction already.
+					virtualStick.DragCallback( eventData );
+				}
 			}
 		}
 		else if( virtualStickState == VirtualStickStates.Dragging )
 		{
 			virtualStick.DragCallback( eventData );
 		}
+	}
+
+	/// <summary>
+	/// True when the pointer is further from where it was pressed than
+	/// dragDistanceThatStartsAiming. Always false while that distance is 0.
+	/// </summary>
+	private bool HasDraggedFarEnoughToAim( PointerEventData eventData )
+	{
+		if( dragDistanceThatStartsAiming <= 0f )
+		{
+			return false;
+		}
+
+		RectTransform rectTransform = (RectTransform)transform;
+		Camera eventCamera = eventData.pressEventCamera;
+		Vector2 pressPoint;
+		Vector2 currentPoint;
+
+		// Both points are converted to the button's rect, so the distance does not depend on the
+		// screen resolution.
+		if( !RectTransformUtility.ScreenPointToLocalPointInRectangle( rectTransform, eventData.pressPosition, eventCamera, out pressPoint ) ||
+			!RectTransformUtility.ScreenPointToLocalPointInRectangle( rectTransform, eventData.position, eventCamera, out currentPoint ) )
+		{
+			return false;
+		}
+
+		return (currentPoint - pressPoint).sqrMagnitude > dragDistanceThatStartsAiming * dragDistanceThatStartsAiming;
 	}
 
 	public virtual void OnPointerDown( PointerEventData eventData ) {
